The witch tests never check that actually winning the fight protects the monk. The second test sets the monk's `win` flag by hand and then shows that ten `demage` calls leave him alive. The first test kills the witch and sees the flag set, but never damages the monk afterwards. Nothing ties the two halves together, so a win reached through her death could stop guarding the monk without any test failing. I want a case that wins the fight for real and then checks that the monk survives, with the shared fight setup made reusable.

The file has two facts. The first builds the monk, the flock and the witch, and wires up a `FinalBattleController` whose `bloodUI` starts hidden. It triggers the battle and then works through her shots, the return fire, the magic circle and `setEnd`. Near the end it kills her with a loop that waits 1.05 s with `Engine.Run(1.05f, 0.05f)` and calls `ec.hitted()` until `EvilBloodController.blood` is no longer above 0. One `Engine.Step()` follows. It then asserts the death sound played once, that `MonkBloodController.win` is true, and that she is dead, falling and unconstrained.

The second fact damages the monk ten times, 1.05 s apart, until he is dead, and restarts him from the dead panel. It then sets `mbc.win = true` directly and shows that ten `mbc.demage()` calls leave `wm.isLive` true and the dead panel hidden.

Each half is checked on its own. The first test proves that the witch's death sets `win`. The second proves that a `win` flag set by hand protects the monk. No test proves that the `win` reached through her death protects him. The file's header says the second test "checks that a won fight keeps him alive", but that test never fights. The wording overstates what the test shows.

The gap matters because the flag is all that joins the two controllers. The witch's blood bar holds the monk's controller as `mbc`, and the monk's controller holds the witch as `evil`. If her death ever marks the win in a different way, the two existing tests could stay green while the monk still dies after a won fight. For example, the death might set it on a different object, or set it one frame too late. That is exactly the case a player would hit.

So the feature is a third fact that wins the fight for real and then damages the monk. It builds the same rig as the other tests: `Monk()`, `Flock(wm.gameObject, sheepX: 50)` and the `Witch` helper. It asserts that `mbc.win` starts false. The second test relies on that already, since ten hits kill the monk there without any flag being touched.

The test then runs one second, as the first test does before its trigger, and fires the battle trigger. It checks that the blood UI is shown and kills the witch the same way the first test does. After that it asserts the death sound count of 1, `win` true, and `isDead` with state "Fall". Finally it calls `mbc.demage()` ten times and asserts that the monk is alive and the dead panel is hidden.

I use `mbc.demage()` rather than `wm.hitted()` with timed runs, and that choice is deliberate. The second test's win check uses exactly those ten direct calls, so the two cases are directly comparable. The only difference is where the flag came from. Running further time after her death would also start whatever timed sequence her fall sets off, and this test is not about that.

The battle setup and the kill loop are now needed in two tests. Copying them would duplicate four lines of wiring and the loop with its comment. I move both into static helpers beside `Witch` and `FirePrefab`, which already set the style for rig builders in this file.

One helper builds a `FinalBattleController` for a given witch, with `evil` set and `bloodUI` created hidden, and returns it. The other runs the hit loop and the single `Engine.Step()` that followed it in the first test. The first test then calls these helpers. Its order of operations is unchanged: the loop, then one step, then the same assertions.

I leave the padding and splash setup inline. Only the first test uses them, and extracting them would be a refactor for its own sake rather than part of this case.

Folding `Engine.Step()` into the kill helper changes nothing for the first test. It already stepped once right after the loop and before asserting the death sound. The comment about hits landing 1.05 s apart moves with the loop into the helper. The comment about her death stays above the assertions in the first test, so neither comment turns false.

As an example, take the witch's blood at its reset value of 20, the figure the second test asserts after a restart. The loop keeps going while that is above 0. It therefore ends after however many 1.05 s-spaced hits bring it down, and then steps once.

Today the first test stops once `win` is true and the second starts from a hand-set `true`. Under the new case the same path is followed to `win == true`. The ten `demage()` calls that follow must leave `wm.isLive` true and `deadPanel.activeSelf` false. If the death path ever stops protecting the monk, those ten calls would kill him, as ten hits kill him in the second test without a win, and the new case fails.

Some edge cases need care. In the first test the kill loop ran long after the first trigger, with the circle and `setEnd` in between. Here it runs right after the first trigger, with no shots returned and no circle ended. I expect the witch to take the hits all the same, because `hitted()` is called on her directly and the spacing is the one the first test already needs. Whether anything else in her attack cycle interferes with that still has to be checked by running the case. Her shots during those seconds only reach the monk through explicit touches, which this test never sends.

I also assert the blood UI is shown after the trigger, mirroring the first test. This confirms the battle helper wires the controller the same way the inline code did.

Finally I reword the header comment. It now says the second test checks that a set win flag keeps the monk alive, and that a third test wins the fight by killing the witch and then checks that he survives. That keeps the description honest about what each test proves.

@@ -4,8 +4,9 @@
  * ghost-fire prefab. The rig also includes a tracking magic circle, a one-material mesh that turns
  * red, and a blood bar linked both ways to the monk's blood controller. The first test follows her
  * shots, a deflected return shot, the circle and its track fire, then her death, her fall and the
- * load of scene 4. The second test kills and restarts the monk, then checks that a won fight keeps
- * him alive.
+ * load of scene 4. The second test kills and restarts the monk, then checks that a win flag set by
+ * hand keeps him alive. The third test wins the fight for real by killing the witch and checks that
+ * the monk then survives the same damage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +63,28 @@
         return ec;
     }
 
+    static FinalBattleController Battle(EvilController ec)
+    {
+        // The blood UI starts hidden; the battle trigger shows it.
+        var battle = Add<FinalBattleController>("battle");
+        battle.evil = ec.gameObject;
+        battle.bloodUI = Go("bloodUI");
+        battle.bloodUI.SetActive(false);
+        return battle;
+    }
+
+    static void KillWitch(EvilController ec)
+    {
+        // Hits land 1.05 s apart and repeat until the blood field reaches 0, however many hits
+        // that takes. One more frame lets her death play out.
+        while (ec.blood.GetComponent<EvilBloodController>().blood > 0)
+        {
+            Engine.Run(1.05f, 0.05f);
+            ec.hitted();
+        }
+        Engine.Step();
+    }
+
     [Fact]
     public void OneWitchFightFromTheTriggerToHerFall()
     {
@@ -71,10 +94,7 @@
         gm.sheepDead(6);
         var ec = Witch(wm, gm);
         var slider = ec.blood.GetComponent<Slider>();
-        var battle = Add<FinalBattleController>("battle");
-        battle.evil = ec.gameObject;
-        battle.bloodUI = Go("bloodUI");
-        battle.bloodUI.SetActive(false);
+        var battle = Battle(ec);
         var padding = wm.padding.AddComponent<paddingController>();
         padding.evil = ec.gameObject;
         padding.aCamera = ec.aCamera;
@@ -150,16 +170,9 @@
         Touch(battle, "OnTriggerEnter", wm.gameObject);
         Touch(splash, "OnTriggerEnter", ec.gameObject);
         Assert.Equal(0.9f, slider.value, 3);
-        // Hits land 1.05 s apart and repeat until the blood field reaches 0, however many hits
-        // that takes.
-        while (ec.blood.GetComponent<EvilBloodController>().blood > 0)
-        {
-            Engine.Run(1.05f, 0.05f);
-            ec.hitted();
-        }
+        KillWitch(ec);
         // Her death plays its sound once, marks the monk's win, enables gravity, clears every
         // constraint and puts her in Fall.
-        Engine.Step();
         Assert.Equal(1, Count(ec.blood.GetComponent<EvilBloodController>().deathSound));
         Assert.True(wm.blood.GetComponent<MonkBloodController>().win);
         Assert.True(ec.isDead && ec.GetComponent<Rigidbody>().useGravity && Is(ec, "Fall"));
@@ -226,4 +239,28 @@
         Press(KeyCode.Return);
         Assert.Equal(new[] { 0 }, Engine.Loaded);
     }
+
+    [Fact]
+    public void KillingTheWitchInTheFightKeepsTheMonkAlive()
+    {
+        var wm = Monk();
+        var ec = Witch(wm, Flock(wm.gameObject, sheepX: 50));
+        var mbc = wm.blood.GetComponent<MonkBloodController>();
+        var battle = Battle(ec);
+        // Before the fight the monk has not won.
+        Assert.False(mbc.win);
+        Engine.Run(1f, 0.05f);
+        Touch(battle, "OnTriggerEnter", wm.gameObject);
+        Assert.True(battle.bloodUI.activeSelf);
+        // The win comes from the witch's own death rather than from setting the flag by hand.
+        KillWitch(ec);
+        Assert.Equal(1, Count(ec.blood.GetComponent<EvilBloodController>().deathSound));
+        Assert.True(mbc.win);
+        Assert.True(ec.isDead && Is(ec, "Fall"));
+        // The same ten demage calls that kill an unwinning monk now leave him alive and the
+        // dead panel hidden.
+        for (int hit = 0; hit < 10; hit++) mbc.demage();
+        Assert.True(wm.isLive);
+        Assert.False(mbc.deadPanel.activeSelf);
+    }
 }
